When a memory scan value is rejected, the scanner gives only the generic "invalid value" message and leaves nothing behind to say why. An exception thrown by the language model parser is swallowed without a trace. An expression that parses but is no literal looks the same as an empty box. A failed cast loses the value and type it was working on. A STRING value with characters above 0xFF is quietly cut to its low bytes. Each of these cases should leave a diagnostic trace. Callers must still get the same return values and error texts as today.

ParseScanExpression has three ways to return null, and they all end in the same line: error is set to Strings.GenericInvalidValueExpression. The first is an empty or whitespace value. The second is a parser exception, which the catch (Exception) block swallows outright. The third is a parse result that is not an _ILiteralExpression, which the `as` cast turns into null. The caller gets one message for all three, and once the call returns the cause is gone. The exception case is the worst of them. The message and type of the exception thrown by LanguageModelMgr.ParseExpression never go anywhere, so a fault in the parser cannot be told apart from a typo by the user.

GetScanBytes has the same weakness one step later. It feeds GetData(litExp) straight into CastData. When the cast fails it returns null with whatever error CastData gave, or the generic text when CastData gave none. The data value that could not be cast is never kept, so nobody can see whether GetData produced an odd value or CastData refused a good one. The default branch of the switch builds a CastingError text from the value and the type class, but it does not say what runtime type the value had. That is exactly what matters when CastData hands back a type the switch has no case for.

The STRING case is a quieter problem. Each character goes through unchecked((Byte)c), so any character above 0xFF loses its high byte with no sign of it. The scan then looks for bytes the user never meant. I do not want to change the bytes, because the presenter and the tests rely on what comes back today. A warning is still the least the code owes here.

So the purpose is diagnostics, and the contract stays as it is. Every return value and every error string stays as it is now. The usage tests assert that ParseScanExpression returns null for invalid input and also take bytes from GetScanBytes, and the presenter just forwards error, so neither can tell the difference. I write through System.Diagnostics.Trace with a fixed category, "MemoryScanner". That is in the standard library, needs no new dependency, and can be switched off by listener configuration. One private static helper, TraceScan(format, args), does the formatting, so each call site stays one line. The user's text only ever goes in as a format argument, never as the format, so braces in a scan value cannot break String.Format.

I could put the exception message into error instead. That would change what the user sees, and tests may compare those texts. It would also mix parser internals into a UI message. Keeping the trace separate from error keeps the user-facing wording stable.

In ParseScanExpression I keep the parse result in a local before the `as` cast. If the cast yields null, I trace the type name of the expression, or "null" if the parser returned nothing. The catch names the exception and traces its type and message. A new else branch on the whitespace check traces the empty case. All three paths still reach the unchanged `if (literal == null)` that sets the generic error.

In GetScanBytes I hold the result of GetData in a local and pass the same value to CastData, so GetData is still called exactly once. On failure I trace the data, its runtime type and CastData's own error, or "no reason given", before the fallback to the generic text. I box the data into an Object local first so that the null check and GetType work whatever GetData's declared return type is. In the default branch I add value.GetType().Name to a trace. The value is known to be non-null there, because the null case returned earlier. In the plain STRING branch I check s.Any(c => c > 0xFF) and trace a warning before the unchanged conversion. The WSTRING branch is left alone, because it keeps both bytes of every character.

Two examples. A value of "   " today gives null and the generic error with no other output. After the change it gives the same null and error, plus the trace line "Scan value is empty or whitespace". Suppose a literal yields the string "Ω" (U+03A9) and the type class is not T_WSTRING. Today the result is the single byte 0xA9 and nothing else happens. After the change it is still the single byte 0xA9, plus a trace saying that the STRING value holds characters above 0xFF and only their low byte is scanned.

A test should attach a listener to Trace.Listeners around calls to ParseScanExpression with whitespace and with non-literal input. It should assert that exactly one MemoryScanner line appears in each case, and that the return value and error text equal what they are today. A second test should call GetScanBytes with a STRING holding a character above 0xFF. It should assert that the byte array is unchanged and that the truncation warning was written.

@@ -1,6 +1,7 @@
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.LanguageModelManager.InternalInterfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PELTELOR.ElreVia.MemoryTools.Scan
@@ -19,12 +20,22 @@
 			{
 				try
 				{
-					literal = APEnvironment.LanguageModelMgr.ParseExpression(value) as _ILiteralExpression;
+					var expression = APEnvironment.LanguageModelMgr.ParseExpression(value);
+					literal = expression as _ILiteralExpression;
+					if (literal == null)
+					{
+						TraceScan("'{0}' parsed to {1}, which is no literal", value, expression == null ? "null" : expression.GetType().Name);
+					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					TraceScan("Parsing '{0}' failed: {1}: {2}", value, ex.GetType().Name, ex.Message);
 					literal = null;
 				}
+			}
+			else
+			{
+				TraceScan("Scan value is empty or whitespace");
 			}
 			if (literal == null)
 			{
@@ -39,9 +50,13 @@
 		/// </summary>
 		public Byte[] GetScanBytes(_ILiteralExpression litExp, TypeClass typeClass, ByteOrder byteOrder, out String error)
 		{
-			var value = CastData(GetData(litExp), typeClass, out error);
+			var data = GetData(litExp);
+			var value = CastData(data, typeClass, out error);
 			if (value == null)
 			{
+				Object shown = data;
+				TraceScan("Casting {0} ({1}) to {2} failed: {3}", shown ?? "null", shown == null ? "no type" : shown.GetType().Name,
+					typeClass, error ?? "no reason given");
 				error = error ?? Strings.GenericInvalidValueExpression;
 				return null;
 			}
@@ -63,8 +78,13 @@
 				case String s when typeClass == TypeClass.T_WSTRING:
 					return s.SelectMany(c => Order(BitConverter.GetBytes(c), byteOrder)).ToArray();
 				case String s:
+					if (s.Any(c => c > 0xFF))
+					{
+						TraceScan("STRING value '{0}' holds characters above 0xFF; only their low byte is scanned", s);
+					}
 					return s.Select(c => unchecked((Byte)c)).ToArray();
 				default:
+					TraceScan("No byte conversion for {0} of type {1} as {2}", value, value.GetType().Name, typeClass);
 					error = String.Format(Strings.CastingError, value, typeClass.ToString().ToUpperInvariant());
 					return null;
 			}
@@ -79,5 +99,15 @@
 			}
 			return hostBytes;
 		}
+
+		private const String TraceCategory = "MemoryScanner";
+
+		/// <summary>
+		/// Writes a scan diagnostic to the trace listeners; arguments are formatted into <paramref name="format"/>.
+		/// </summary>
+		private static void TraceScan(String format, params Object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), TraceCategory);
+		}
 	}
 }
